The Tangent Lines (In) component accepts circles that are not really co-planar. Only circle B's centre is held to circle A's plane; its normal may lean by almost a degree, so the rim of a large circle B can sit well off that plane. The lines then miss circle B and nothing is reported. Circle B should count as co-planar only if its whole rim stays within the existing 1e-4 distance, with the same error text otherwise. Direct calls to SolveInteriorTangents should fail with that text too, and the Circle B input description should state the requirement.

The co-planarity test in SolveInstance has two independent halves. The first asks whether circle B's centre is within 1e-4 of circle A's plane. The second asks whether the two ZAxis vectors are parallel within one degree, in either direction. If both pass, the component goes on to the solve as though the two circles shared a plane.

The trouble is that neither half looks at the size of circle B. A centre on the plane says nothing about the rim, and an angle only becomes a distance once it is multiplied by a radius. The furthest point of a tilted circle leaves the plane by the radius times the sine of the tilt, on top of any height the centre already has. One degree is a small lean for a tiny circle and a large error for a big one, so the 1e-4 limit on the centre promises a precision that the angle limit quietly gives away.

Take circle A with radius 1 at the origin of WorldXY, and circle B with radius 100 centred at (200, 0, 0), its plane turned by 0.9 degrees about the X axis. The centre is at height 0, which passes, and 0.9 is inside one degree, which passes too. The present lines therefore raise no error. Yet the sine of 0.9 degrees is about 0.0157, so the rim of circle B rises and falls about 1.57 units from circle A's plane. A tangent drawn in that plane cannot be trusted to touch the real circle B.

With the new measure the same pair gives a centre height of 0 plus 100 times 0.0157, roughly 1.57, which is far beyond 1e-4, so the component reports that the input circles must be co-planar. A well-behaved pair is unaffected: a circle B of radius 5 whose normal matches circle A's exactly and whose centre sits at height 0.00005 measures 0.00005 and is accepted, just as it is under the current lines.

I considered simply tightening the angle from one degree to something much smaller. That moves the problem without removing it, because any fixed angle is too loose for some radius and needlessly strict for another. For a radius of 1, a rim limit of 1e-4 allows a tilt of about 0.0057 degrees; for a radius of 100 it allows a hundredth of that. Expressing the rule as a distance lets the radius set the angle, and it uses the number the component already applies to the centre, so I have no new tolerance to justify.

Another route would be to accept the tilted circle and flatten it onto circle A's plane first. I decide against that because it hides the mismatch: the user would still get lines that miss the circle they supplied. The component already treats non-co-planar input as an error, and the leaning circle is just a case of that which slips through. Keeping the same message and the same error level means a user sees one consistent rule and not a second kind of failure.

The one degree limit still has a job, so I keep it next to the rim measure. For a very small circle the distance rule alone is too forgiving: a circle B of radius 0.00001 standing at a right angle to circle A reaches only 0.00001 off the plane and would pass. Today that pair is rejected by the parallel test, and it should remain so. The angle limit is the stricter of the two only when circle B's radius is below about 0.0057, and for anything larger the rim distance decides.

The measurement itself is cheap. The ZAxis of a valid plane is a unit vector, so the length of the cross product of the two normals is directly the sine of the angle between them. It is also the same for normals that point the same way and for normals that oppose each other, which matters because the present test deliberately accepts a flipped circle B. Adding the absolute centre height to the radius times that sine gives the greatest distance of any rim point, with no sampling of points on the circle.

The two contributions have to be summed and not tested separately. Suppose circle B has radius 1, a centre height of 0.00005 and a tilt of 0.005 degrees, whose sine is about 0.000087. Each part alone is under 1e-4, but the far side of the rim is at about 0.000137 and the circle should be refused. The comparison at the limit stays inclusive: today a centre at exactly 1e-4 is not rejected, and with an untilted circle that remains so.

SolveInteriorTangents is public and static, and it starts by taking the two radii and the straight distance between the centres without first asking whether the circles share a plane. If circle B has its centre at (3, 0, 4) and circle A sits at the origin in WorldXY, that distance is 5, although circle B's centre is only 3 away within the plane. A result built on 5 is wrong for any caller. I want the same rule applied there, returning false with the same text through failure and with both lines left unset. A caller that passes circles sharing a plane should notice nothing.

The component still has to run the rule itself before calling the solver, because a failure coming back from the solver is probably shown at a lower level than the error used here. The rule therefore runs twice per solution, which is a handful of multiplications and not worth avoiding. Sharing one rule and one text between the two places stops them drifting apart. The Circle B input should also say that the circle is expected in circle A's plane, since that is where a user looks first.

A test should pin the large tilted circle as refused, both through the component and through a direct call, and the same circle untilted as accepted. It should include a circle B with an opposed normal, which must pass, the tiny upright circle, which must fail on the angle, and the combined height and tilt example. Swapping the inputs deserves a case as well: the rule measures circle B against circle A's plane, so a small leaning circle can pass as B where a large one does not, and that is right when the tangents are drawn in circle A's plane.

@@ -11,6 +11,22 @@
     public class Component_TangentLinesIn : GH_Component
     {
         /// <summary>
+        /// Greatest distance any point of circle B may have from the plane of circle A
+        /// </summary>
+        private const double PlaneTolerance = 1e-4;
+
+        /// <summary>
+        /// Greatest angle between the circle normals, in radians. For all but very small circles
+        /// PlaneTolerance is the stricter limit.
+        /// </summary>
+        private static readonly double MaxNormalAngle = RhinoMath.ToRadians(1);
+
+        /// <summary>
+        /// Failure message for circles that do not share a plane
+        /// </summary>
+        private const string NotCoplanar = "Input circles must be co-planar";
+
+        /// <summary>
         /// Initializes a new instance of the Component_TangentLinesIn class.
         /// </summary>
         public Component_TangentLinesIn()
@@ -26,7 +42,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCircleParameter("Circle A", "A", "First base circle", GH_ParamAccess.item);
-            pManager.AddCircleParameter("Circle B", "B", "Second base circle", GH_ParamAccess.item);
+            pManager.AddCircleParameter("Circle B", "B", "Second base circle, in the plane of circle A", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -52,17 +68,11 @@
             if (!circle0.IsValid) return;
             if (!circle1.IsValid) return;
 
-            // Circle B's centre must lie on circle A's plane within 1e-4, or the planar solve does
-            // not apply.
-            if (Math.Abs(circle0.Plane.DistanceTo(circle1.Center)) > 1e-4)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input circles must be co-planar");
-                return;
-            }
-            // The normals must also be parallel within one degree, in either direction.
-            if (circle0.Plane.ZAxis.IsParallelTo(circle1.Plane.ZAxis, RhinoMath.ToRadians(1)) == 0)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input circles must be co-planar");
+            // The whole of circle B must lie on circle A's plane, or the planar solve does not
+            // apply. This is checked here as well as in the solver so it is reported as an error.
+            if (!AreCoplanar(circle0, circle1))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, NotCoplanar);
                 return;
             }
 
@@ -85,6 +95,8 @@
         /// <summary>
         /// Determine internal tangents for two circles
         /// </summary>
+        /// <param name="circle0">Circle A, whose plane holds the tangents</param>
+        /// <param name="circle1">Circle B, which must be co-planar with circle A</param>
         /// <param name="tan0">The first tangent as a line segment</param>
         /// <param name="tan1">The second tangent as a line segment</param>
         /// <param name="failure">Failure message</param>
@@ -94,6 +106,14 @@
             tan0 = Line.Unset;
             tan1 = Line.Unset;
             failure = null;
+
+            // Everything below works in circle A's plane, so a circle B that leaves that plane
+            // would give lines that do not touch it.
+            if (!AreCoplanar(circle0, circle1))
+            {
+                failure = NotCoplanar;
+                return false;
+            }
 
             var radius0 = circle0.Radius;
             var radius1 = circle1.Radius;
@@ -155,6 +175,31 @@
         }
 
         /// <summary>
+        /// Determine whether the whole of circle B lies on the plane of circle A
+        /// </summary>
+        /// <param name="circle0">Circle A, whose plane is the reference</param>
+        /// <param name="circle1">Circle B, which is measured against that plane</param>
+        /// <returns>true if co-planar within tolerance, false otherwise</returns>
+        private static bool AreCoplanar(Circle circle0, Circle circle1)
+        {
+            var normal0 = circle0.Plane.ZAxis;
+            var normal1 = circle1.Plane.ZAxis;
+
+            // The normals must be parallel within the angle limit, in either direction. This
+            // rejects tiny circles that are steeply tilted yet stay close to the plane.
+            if (normal0.IsParallelTo(normal1, MaxNormalAngle) == 0) return false;
+
+            // Both normals are unit vectors, so the length of their cross product is the sine of
+            // the tilt. The rim of circle B strays from its centre height by radius * sine.
+            var sine = Vector3d.CrossProduct(normal0, normal1).Length;
+            var height = Math.Abs(circle0.Plane.DistanceTo(circle1.Center));
+
+            // For example, radius 100 tilted by 0.9 degrees reaches about 1.57 off the plane,
+            // even when the centre lies exactly on it.
+            return height + circle1.Radius * sine <= PlaneTolerance;
+        }
+
+        /// <summary>
         /// Exposure
         /// </summary>
         public override GH_Exposure Exposure
